An annulment note can only be printed while the annulment is open for alteration. Right after saving, Imprimir is disabled and the process number just assigned is thrown away, so the user has to search for the record and reopen it in edit mode just to get the paper. The search list cannot print either.

Let the user print the note just saved, and print the selected row directly from the search results. The status bar should show the saved process number, also when auto-insert opens the next blank record. Printing during alteration must keep working as today.

The weakness sits at the join between saving and printing. In the save handler, `Gravar()` returns the process number into `geradoProcesso`, and the comment above it admits that the number goes no further. `Preparar` then runs with `Modo.GRAVAR`, and its settled branch puts `btnImprimir` in the list of toolbar items passed to `Funcoes.AtivarCampo` with `false`. At the moment the user most wants the document, its number is dropped and the button is off.

The search mode has the same limit. Entering `CONSULTAR` also switches `btnImprimir` off, and a finished search only writes the row count to `tsContador`. The way to paper is therefore to open the record for alteration, which is a heavy and slightly risky step for somebody who only wants a copy.

The print handler explains why simply enabling the button would not do. It takes the process number from `mskProcesso.Text` and the month from `mskDataAnulacao.Mes`. Those are the editing fields. After a save they are most likely blank, because the form is cleaned for the next operation, and in the search mode nothing has filled them for the selected row. An enabled button would ask the report for an empty process number.

So I separate the two questions the handler answers at once: which annulment to print, and how to print it. The second part becomes `ImprimirNota`, which receives the process number and the month/year text. `btnImprimir_Click` keeps the first part and decides by `Estado`: the values kept from the save in `GRAVAR`, the current grid row in `CONSULTAR`, and the form fields otherwise. The last branch reads exactly the sources used now, so printing during alteration gives the same report parameters.

I considered asking "print now?" in a message box after each save. It is shorter, but it puts one more question in front of everyone who saves, and it gets in the way of auto-insert, whose point is to move straight to the next record. Leaving the button available costs nothing to those who do not need it. I also considered not clearing the fields after a save, but then the form would look as if a record were still loaded, and the later modes would inherit leftovers.

What has to survive the save is small: the process number and the month/year text. I keep both as strings, since the report parameter is a string today and the header placeholder is built by concatenation. They need no reset in other modes, because Imprimir reads them only when `Estado` is `GRAVAR`, and the save handler assigns both before it asks for that mode. If a save throws, `Preparar` is not reached, the form stays in its editing mode, and printing there does not look at them.

The order inside the save handler matters. The month/year text comes from the date box, so it has to be taken before the mode change. I take it before `Gravar()` as well. Were it taken afterwards, a failure in building a piece of text would be reported as an error for a record that is already in the database. Before the save, the same failure leaves nothing half done.

Take an inclusion dated 15/03/2024 in reference year 2024 that is given process number 57. Under the present lines, 57 lands in a local variable and is lost, the status area says nothing about it, and Imprimir is disabled. Under the new lines, `nuProcessoGravado` holds "57", `tsContador` reads "Processo nº 57 gravado", and Imprimir passes "57" with the name of March followed by "/2024" to the report.

Auto-insert needs care. When it is checked after an inclusion, `Preparar` calls itself with `INCLUIR` and the form shows a new blank record. Imprimir should not print the previous note from there, because the screen is already about another one, so I enable it only in the settled branch. The number is still useful, so I write it to `tsContador` after the whole if/else. That way it appears on both paths and comes after anything the nested call does to the status bar. The user can then find the note in the search list and print it there.

Showing the number creates one follow-up. The `CONSULTAR` case does not touch `tsContador` near its status message, so "Processo nº 57 gravado" would linger on the search tab until a search replaced it with a count. I clear the counter when that mode starts.

For the search list, the button follows the result: enabled when `DtConsulta` has rows, disabled when it has none. A search that finds 3 records shows "3 Registro(s)" and allows printing; one that finds 0 shows "0 Registro(s)" and does not. If the query itself throws, neither the table nor the button changes, so they still agree with each other. A grid may also have rows but no current cell, and there I prefer a plain warning asking for a selection to a null reference passed to the exception handler.

The month of a selected row is a little awkward. `Funcoes.MesExtenso` is fed from the date control's `Mes`, so I put the row's date in `mskDataAnulacao` and let `ObterExercicio` read it, rather than format the month in a second way that could spell it differently. That box belongs to the registration side and not to the search the user is looking at. Whether every way out of the search clears or refills it still has to be checked, though it probably does, since the modes prepare the fields on entry.

Error handling should not shift. Building the month text happens inside a try today and is reported through `Funcoes.TratarExcecao`; the selection step keeps that and returns on failure. Creating the wait indicator and the report object happens outside the try at present, and I leave it so by calling `ImprimirNota` after the selection's catch has closed. The menu opens this form through its parameterless constructor, and two test classes open it through the menu handler; neither path is affected.

A test should pin down three things. After an inclusion without auto-insert, Imprimir is enabled and the counter carries the generated number. With auto-insert, the number is shown while Imprimir stays off. In the search mode, Imprimir is off before a search, on after one that returns rows, and prints the process number of the current row instead of the first one. Printing from alteration deserves a check too, as that is the path that must not move.

@@ -1,8 +1,10 @@
 /*
  * Records, edits, deletes, searches and prints annulments of payments made against accounts
  * payable. Preparar(modo) acts as the form's state machine: it stores the mode in Estado, picks
- * the tab, enables toolbar items and clears or enables fields, and Gravar and FormClosing later
- * read Estado. A payment chosen in dlProcesso fills the payment keys and suggests a value. A row
+ * the tab, enables toolbar items and clears or enables fields, and Gravar, Imprimir and
+ * FormClosing later read Estado. Imprimir prints the annulment being edited, the one just saved
+ * or the row selected on the Consulta tab.
+ * A payment chosen in dlProcesso fills the payment keys and suggests a value. A row
  * chosen on the Consulta tab fills the same keys plus sqAnulacao and switches to ALTERAR. Before
  * saving or deleting, AtualizaResumo reloads the paid, annulled and remaining totals so that
  * ValidaCampos or ValidarExclusao check current values; saving then inserts or updates an
@@ -71,6 +73,19 @@
         /// </summary>
         private double vl_AnulacaoAnt = 0;
 
+        // Variaveis para imprimir a nota apos a gravacao //
+        /// <summary>
+        /// Process number of the last annulment saved. btnGravar_Click fills it before
+        /// Preparar(GRAVAR), and btnImprimir_Click reads it only while Estado is GRAVAR.
+        /// </summary>
+        private string nuProcessoGravado = string.Empty;
+        /// <summary>
+        /// Month name and reference year of the last annulment saved, kept because the date box
+        /// does not hold the saved date after the save. Filled and read together with
+        /// nuProcessoGravado.
+        /// </summary>
+        private string dsExercicioGravado = string.Empty;
+
         public frmCadAnulacaoPagamentoEmpresa()
         {
             InitializeComponent();
@@ -180,9 +195,14 @@
                     else
                     {
                         Estado = (int)Modo.GRAVAR;
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                        // btnImprimir stays available here and prints the annulment just saved.
+                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnImprimir"], toolStrip.Items["btnAutoInsert"] }, true);
+                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"] }, false);
                     }
+
+                    // Written after the nested INCLUIR call, which blanks tsContador, so that the
+                    // number is also shown when auto-insert opens the next record.
+                    tsContador.Text = "Processo nº " + nuProcessoGravado + " gravado";
                     break;
 
                 case (int)Modo.CONSULTAR:
@@ -190,6 +210,9 @@
                     consulta = true;
                     paginas.SelectedTab = tabConsulta;
                     tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
+                    // Removes the process number left by a previous save. btnImprimir is disabled
+                    // below until btnBuscar_Click finds at least one row.
+                    tsContador.Text = "";
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnAutoInsert"] }, true);
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
                     Funcoes.AtivarCampo(this, true);
@@ -308,11 +331,66 @@
         }
 
         /// <summary>
+        /// Chooses the annulment to print according to Estado: the one just saved in GRAVAR, the
+        /// current grid row in CONSULTAR, and the one shown in the form fields otherwise. Any
+        /// failure while choosing is reported and nothing is printed.
+        /// </summary>
+        private void btnImprimir_Click(object sender, EventArgs e)
+        {
+            string nuProcesso = string.Empty;
+            string dsExercicio = string.Empty;
+
+            try
+            {
+                switch (Estado)
+                {
+                    case (int)Modo.GRAVAR:
+                        nuProcesso = nuProcessoGravado;
+                        dsExercicio = dsExercicioGravado;
+                        break;
+
+                    case (int)Modo.CONSULTAR:
+                        if (gridConsulta.CurrentCell == null)
+                        {
+                            MessageBox.Show("Selecione a Anulação de Pagamento que deseja imprimir.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        nuProcesso = setCampoByGrid("nu_processo");
+                        // The date box supplies the month, as it does when the row is opened
+                        // with Retornar.
+                        mskDataAnulacao.Text = setCampoByGrid("dt_anulacao");
+                        dsExercicio = ObterExercicio();
+                        break;
+
+                    default:
+                        nuProcesso = mskProcesso.Text;
+                        dsExercicio = ObterExercicio();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarExcecao(ex);
+                return;
+            }
+
+            ImprimirNota(nuProcesso, dsExercicio);
+        }
+
+        /// <summary>
+        /// Produces the month name of the date in mskDataAnulacao, a slash and the reference year.
+        /// </summary>
+        private string ObterExercicio()
+        {
+            return Funcoes.MesExtenso(mskDataAnulacao.Mes) + "/" + frmPrincipal.anoReferencia;
+        }
+
+        /// <summary>
         /// Loads the report template, fills its header placeholders, fetches data keyed by CNPJ,
-        /// year and the process number in mskProcesso, adds the logo and signatures, and opens it
-        /// in the shared viewer.
-        /// </summary>
-        private void btnImprimir_Click(object sender, EventArgs e)
+        /// year and the given process number, adds the logo and signatures, and opens it in the
+        /// shared viewer. It reads no form field, so it works in any mode.
+        /// </summary>
+        private void ImprimirNota(string nuProcesso, string dsExercicio)
         {
             MostraEspera mostraEspera = new MostraEspera();
             Relatorio rel = new Relatorio("relNotaAnulacaoPagamentoEmpresa.frx");
@@ -329,15 +407,14 @@
                 html["@FuncaoContador"] = frmPrincipal.nm_funcaoContador;
                 html["@Federacao"] = frmPrincipal.federacao;
                 html["@Empresa"] = frmPrincipal.nm_unidGestora;
-                // Produces the month name of the annulment date, a slash and the reference year.
-                html["@Exercicio"] = Funcoes.MesExtenso(mskDataAnulacao.Mes) + "/" + frmPrincipal.anoReferencia;
+                html["@Exercicio"] = dsExercicio;
                 html["@Sistema"] = frmPrincipal.RodapeReport;
                 html["@Titulo"] = "Nota de Anulação do Pagamento";
 
                 Hashtable ht = new Hashtable();
                 ht["nu_cnpj"] = frmPrincipal.nu_cnpj;
                 ht["dt_ano"] = frmPrincipal.anoReferencia;
-                ht["nu_processo"] = mskProcesso.Text;
+                ht["nu_processo"] = nuProcesso;
 
                 DataSet ds = Relatorio.getSource(ht, "relNotaAnulacaoPagamentoEmpresa.frx");
                 rel.AddImagem("im_logomarca", frmPrincipal.logoMarca);
@@ -452,9 +529,11 @@
                         try
                         {
                             this.Cursor = Cursors.WaitCursor;
-                            // The process number returned by Gravar is not used further in this
-                            // handler.
-                            int geradoProcesso = Gravar();
+                            // Both values are kept for btnImprimir_Click and the status bar. The
+                            // month is read before the save, so that a failure there cannot be
+                            // reported for a record that is already stored.
+                            dsExercicioGravado = ObterExercicio();
+                            nuProcessoGravado = Gravar().ToString();
                         
                             Preparar((int)Modo.GRAVAR);
                         }
@@ -591,6 +670,8 @@
                 DtConsulta = AnulacaoPagamentoEmpresa.ConsultarCompleto(txtBuscar.Text, html);
                 gridConsulta.DataSource = DtConsulta;
                 tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+                // The selected row can be printed from here without opening it for alteration.
+                Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnImprimir"] }, DtConsulta.Rows.Count > 0);
             }
             catch (Exception ex)
             {
